In the uvex masters panel, pressing Set while a threshold box is empty or holds something that is not a whole number leaves that text on screen, although the parameter keeps its previous value. After Set, both boxes should show the values the observation really holds, so that users are not misled about the settings in force.

On Set, the flat noise threshold is stored only when int.TryParse accepts the box's text. When it does not, FlatNoiseXThreshold_pixel rightly keeps its earlier value, but nothing writes that value back to the box. The panel then shows one thing while the parameter holds another. The boxes are filled from the parameters in SetContext, so the mismatch probably lasts until the context is set again or the user types a valid number.

I want the boxes rewritten from ProcessParameters once the storing is finished. SetContext already has the two assignments that do this, so I move them into a small private method and call it from both places. Calling SetContext itself from the click would be too heavy, because it also clears and rebuilds listbox_DarkSource. Rejecting the click when a box is invalid would change what Set accepts today, and a valid value in the other box would no longer go through. Rewriting both boxes, not just the failed one, needs no extra branch and also tidies text that parses but is written oddly.

Suppose the stored flat threshold is 40 and the user empties the box. Today the parse fails, the parameter stays 40 and the box stays empty; with the change the parameter still stays 40 and the box reads 40. The same happens with 99999999999, which is too large for an int. If the user enters 007, the stored value is 7 both ways, but the box now reads 7 where it used to keep 007.

The rewrite has to come after both values are stored, otherwise it would overwrite fresh input. Assigning Text can raise the TextChanged handlers; they probably compare the text with the stored value and so find no difference, but that is worth checking. SetContext keeps its signature and still fills the boxes right after the context is assigned, so the process panel that calls it is unaffected. A test should pin an empty box, an oversized number and one valid box beside an invalid one.

@@ -99,12 +99,20 @@
             return RallazoStrings.UC_Process_HeaderMasters;
         }
 
-        public void SetContext(UiContext_Observation context, object obj)
-        {
-            Commons.UiContext = context;
-
+        /// <summary>
+        /// Writes the stored parameter values into both boxes, replacing whatever text they hold.
+        /// </summary>
+        private void ShowParameterValues()
+        {
             textbox_hot_pixel.Text = ProcessParameters.Master.HotPixelNbSigmaThreshold.ToString();
             textbox_flat_noise_threshold.Text = ProcessParameters.Master.FlatNoiseXThreshold_pixel.ToString();
+        }
+
+        public void SetContext(UiContext_Observation context, object obj)
+        {
+            Commons.UiContext = context;
+
+            ShowParameterValues();
 
             // The list is rebuilt from scratch: each master basket gets a new UserControl_Master
             // that shares this panel's Commons and receives the context and its basket.
@@ -179,6 +187,10 @@
             if (int.TryParse(textbox_flat_noise_threshold.Text, out val))
                 ProcessParameters.Master.FlatNoiseXThreshold_pixel = val;
 
+            // A box whose text was not stored would otherwise go on showing something the
+            // observation does not use, so both boxes are rewritten from the parameters.
+            ShowParameterValues();
+
             // The master step status is reset before saving, so the saved observation includes the
             // new parameters and the reset status.
             Commons.UiContext.Observation.Process.Results.STATUS_MGR.Reset(Process.Common.ERallazoProcessStep.master);
